The crash provider copies its settings onto the crash component in two places: once when the component is first created and again when settings are updated. The two copies cover the same four values but list them in a different order, and the update path buries them in a nested check. A value added or corrected in one place can easily be missed in the other, leaving a freshly started provider and an updated one configured differently. Please make that mapping exist only once and the update path easier to read, with no change in behaviour for anyone using the provider.

The present code writes the same mapping twice. In OnInit, right after AddComponent, the component's appID, packageID, autoUpload and exceptionLogging are filled from settings. OnUpdateSettings repeats those four assignments after it has found the object by name and fetched the component. The only difference between the two groups is that the last two values are swapped. That difference carries no meaning I can find, yet it forces a reader to compare the groups line by line before trusting that they agree.

The cost shows up with the next change. If the provider ever needs to pass a fifth value, or one of the four needs different handling, both groups have to be touched. Forgetting the update side compiles fine and starts fine, and the mismatch only surfaces when settings change while the application is running, which is the path least likely to be tried by hand. One private method holding the four assignments removes that risk, so I introduce CopySettingsTo, which takes the component and is called from both places.

I considered letting the shared method do everything, including the call to Init and the two fixed values, serverURL and updateManager. I decide against it. Those two are set only when the component is created, and an update leaves them alone today. Moving them into the shared step would make an update write them again, which is a small change in behaviour for no benefit. Init could move without that problem, but then OnInit would have to set the fixed values before calling the helper to keep them ahead of Init. Leaving Init at both call sites keeps the sequence visible: copy the settings, set whatever is specific to this path, then initialize.

Another tempting route is to have OnUpdateSettings call OnInit, or to destroy the object and build it again. Calling OnInit would create a second GameObject with the same name, and the lookup by name would then become ambiguous. Rebuilding would change the lifetime of the component. Neither is a refactor, so both are out.

The helper reads settings rather than taking a settings argument. The update code already reads settings after calling base.OnUpdateSettings, not newSettings, so the base class probably stores the new values there first. Passing newSettings would rest on a different assumption, for instance if the base merges or normalizes the values. Keeping the same source in both paths avoids that question, and the helper still runs after the base call.

The update path also becomes flatter. Today the work sits inside a check that go is not null, with an early return for a missing component inside it. Nothing follows that block in the method, so returning early when go is null gives the same result. Both comparisons remain the ordinary Unity null checks on the same values, so a destroyed object is treated as it is now. The existing remark that nothing is changed when nothing is found stays true.

Take settings with AppID "abc", PackageName "com.example.game", AutoUpload true and ExceptionLogging false. On creation, the present lines give the component those four values, then an empty serverURL and updateManager false, and then call Init; the new lines do exactly that in the same order. If an update then makes AutoUpload false and settings reflects it, the present lines write exceptionLogging false, then autoUpload false, and call Init. The new lines write autoUpload first and exceptionLogging second, then call Init. The component holds the same values when Init runs. The swap could matter only if those members were properties with side effects on each other; they are probably plain fields, but that deserves a quick look.

A test should create the provider, check the four values and the two fixed ones, then push an update that alters all four and check that each arrives while the fixed ones stay put. It should also cover an update when no object with that name exists, and one where the object exists without the component; both should finish quietly. These need a running Unity environment, so a play mode test is the natural home.

@@ -31,10 +31,7 @@
 		        go.name = GAME_OBJECT_NAME;
 
 		        var hockeyApp = go.AddComponent<global::HockeyAppAndroid>();
-		        hockeyApp.appID = settings.AppID;
-				hockeyApp.packageID = settings.PackageName;
-				hockeyApp.autoUpload = settings.AutoUpload;
-				hockeyApp.exceptionLogging = settings.ExceptionLogging;
+		        CopySettingsTo(hockeyApp);
 				hockeyApp.serverURL = string.Empty;
 				hockeyApp.updateManager = false;
 				hockeyApp.Init();
@@ -48,6 +45,19 @@
             }
         }
         
+        /// <summary>
+        /// Copies the current provider settings to the component. Used both when the component is
+        /// created and when the settings are updated, so the two cannot drift apart.
+        /// The caller has to call Init() on the component afterwards.
+        /// </summary>
+        private void CopySettingsTo(global::HockeyAppAndroid hockeyApp)
+        {
+            hockeyApp.appID = settings.AppID;
+            hockeyApp.packageID = settings.PackageName;
+            hockeyApp.autoUpload = settings.AutoUpload;
+            hockeyApp.exceptionLogging = settings.ExceptionLogging;
+        }
+
         protected override void OnUpdateSettings(CrashProviderSettings newSettings)
         {
             base.OnUpdateSettings(newSettings);
@@ -56,17 +66,13 @@
 	        // from OnInit keeping its name. If nothing is found, nothing is changed.
 	        var go = GameObject.Find(GAME_OBJECT_NAME);
 
-	        if (go != null)
-	        {
-	            var hockeyApp = go.GetComponent<global::HockeyAppAndroid>();
-	            if (hockeyApp == null) return;
+	        if (go == null) return;
 
-				hockeyApp.appID = settings.AppID;
-				hockeyApp.packageID = settings.PackageName;
-				hockeyApp.exceptionLogging = settings.ExceptionLogging;
-				hockeyApp.autoUpload = settings.AutoUpload;
-				hockeyApp.Init();
-	        }
+	        var hockeyApp = go.GetComponent<global::HockeyAppAndroid>();
+	        if (hockeyApp == null) return;
+
+	        CopySettingsTo(hockeyApp);
+	        hockeyApp.Init();
         }
     }
 }
